LoadHeaders always brings back every document header of a project for the chosen language, in no defined order. A view that only needs the first few headers still pays for the whole project. Let callers of the SQL repository pass a maximum number of headers to LoadHeaders and get the first ones by position, repeatably. A limit below one should be refused. Existing calls must behave exactly as today.

LoadHeaders hands its two arguments straight to LazyLoad, which builds the header query. That query already has a slot for a TOP clause and one for the ordering, but both are filled from locals fixed to String.Empty. Every call therefore reads all matching rows, and the statement has no Order By, so the server may return them in any order. A caller who wants twenty headers has to load everything and cut the result down afterwards.

I add a LoadHeaders overload taking maxRows and pass the value on to LazyLoad, where the two empty slots are waiting. Trimming the result in memory would be simpler, but the rows would still be read and mapped, which is the cost worth avoiding. The limit can go into the SQL text safely because it is an int, and that leaves the existing binding of @p1 and @p2 by TwoParameterMapper alone. LazyLoad takes the limit as an optional nullable parameter, so any call with two arguments elsewhere in the partial class still compiles.

A TOP without an ordering would pick arbitrary rows, so the limit and the ordering have to come together. I sort by POSI, the position column, and then by the mapped primary key, since documents under different parents probably share position values. Both columns are qualified with the table name, as in the where clause, because the user table is joined twice. I keep the ordering to limited calls only: sorting the full load as well might be pleasant, but it would change what existing callers receive.

Take a project with 300 matching headers. Today LoadHeaders(id, "de") sends a statement with nothing in the TOP and ordering slots and returns all 300; it goes on doing so, because the limit is null and both slots stay empty. LoadHeaders(id, "de", 20) has no counterpart today; it will send Top (20) with the Order By and return the 20 lowest positions. Rows whose language is '*' match the same filter and count towards the 20. With an empty language the filter covers the project alone and the limit applies to that set. A limit of 0 or -5 throws ArgumentOutOfRangeException before any transaction is created, which is clearer than an empty result or an SQL error.

Tests should pin down that the two-argument call still returns every matching header, that a limit of 2 over positions 3, 1 and 2 yields 1 and 2, that equal positions give the same rows on repeated calls, that a limit above the row count returns everything, and that 0 is refused. The provider registers this class under IProjectDocumentsRepository, so code that holds only the interface needs the overload declared there too before it can use it; that is a separate step.

@@ -40,7 +40,20 @@
       return LazyLoad(InternalProjectID, Language);
     }
 
-    ProjectDocuments LazyLoad(Guid InternalProjectID, String language)
+    /// <summary>
+    /// Loads at most maxRows headers, taking those with the lowest position first. Rows whose
+    /// language column holds '*' count towards the limit like any other row.
+    /// </summary>
+    public ProjectDocuments LoadHeaders(Guid InternalProjectID, String Language, int maxRows)
+    {
+      if (maxRows < 1)
+        throw new ArgumentOutOfRangeException("maxRows", maxRows, "The maximum number of headers must be at least 1.");
+
+      return LazyLoad(InternalProjectID, Language, maxRows);
+    }
+
+    // Without maxRows all matching rows are returned and no ordering is applied.
+    ProjectDocuments LazyLoad(Guid InternalProjectID, String language, int? maxRows = null)
     {
       // GetFullMap2 must match the explicit column list below plus the two joined name columns.
       var rowMap = ProjectDocumentHelper.GetFullMap2();
@@ -52,7 +65,11 @@
       var languageClause = language.IsNullOrEmpty() ? String.Format("[{1}].[{0}]=@p1", dbFieldNameInternalProjectID, dbTableName) : String.Format("[{2}].[{0}]=@p1 AND ([{2}].[{1}]=@p2 OR [{2}].[{1}]='*')", dbFieldNameInternalProjectID, dbFieldNameLanguage, dbTableName);
       var filterClause = String.IsNullOrEmpty(languageClause) ? String.Empty : " Where " + languageClause;
 
-      var orderBy = String.Empty;
+      // A limited load needs a defined order, otherwise the server may pick any rows. The key
+      // breaks ties between documents that share a position.
+      var orderBy = maxRows.HasValue
+        ? String.Format(" Order By [{0}].[POSI], [{0}].[{1}]", dbTableName, dbFieldNamePrimaryKey)
+        : String.Empty;
 
       // {0} takes a TOP clause, {1} the table, {2} the filter and {3} the ordering. The left joins
       // keep documents whose creator or modifier has no user row, and those names come back null.
@@ -63,7 +80,7 @@
                     b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
     				Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}";
 
-      var maxRow = String.Empty;
+      var maxRow = maxRows.HasValue ? String.Format("Top ({0})", maxRows.Value) : String.Empty;
 
       var qry = transactionManager.Database.CreateSqlStringAccessor(String.Format(sqlString, maxRow, dbTableName, filterClause, orderBy),
                                                                 new TwoParameterMapper(), rowMap);
